Validating a packet receipt does not actually enforce what the model claims to require. Pcs, Weight and Courier_Id carry Required attributes, but they are value types, so a receipt with zero pieces, zero weight and no rider passes validation untouched. Free-text numeric fields such as the dimensions and Amount are never checked, and per-piece dimension entries can be empty or outnumber the pieces. Whole-model validation should reject such a receipt with clear, field-specific messages, so that bad receipts are stopped at entry. Validating CN_Number on its own should keep working as it does today.

The model is a plain property bag whose only validation support is four Required attributes: on CN_Number, Pcs, Weight and Courier_Id. RequiredAttribute fails only when the value is null or, for strings, empty or whitespace. CN_Number is a string, so its attribute does real work. Pcs is an int, Weight a double and Courier_Id a uint. None of them can ever be null, so their attributes always pass. A receipt deserialized from JSON that omits all three fields gets 0, 0.0 and 0, and Validator.TryValidateObject reports it valid. The messages "Pcs are required.", "Weight is required." and "Rider Code is required." can never appear, and the file header even promises that these members are marked for validation.

Beyond those three, several fields hold numbers as text with nothing checking them. Length, Width and Height are strings and Amount is a string; its own comment says it must be parsed before any arithmetic. Vol_Weight_Dims is documented as one entry per measured piece, with int dimensions. Nothing stops an entry from being null or all zeros, or the list from holding more entries than Pcs. These are all rules about this one receipt, which is exactly what whole-model validation is for.

One option the code itself suggests is to stack Range attributes next to the Required ones. That handles Pcs neatly, but it fits poorly elsewhere. For Weight it forces an arbitrary positive lower bound, because Range on doubles is inclusive and "greater than zero" cannot be said without inventing a threshold. For Courier_Id it needs the type-converting Range overload for a uint. It cannot express rules that span fields at all, such as comparing the dimension list with Pcs, or "check this only if it is filled in". So I make the class implement IValidatableObject and put every rule in one Validate method. Validator.TryValidateObject calls that method after the property attributes pass. The existing Required attributes stay where they are, since the one on CN_Number is meaningful and removing the others gains nothing.

The messages for the three required value types reuse the existing attribute texts word for word: "Pcs are required.", "Weight is required." and "Rider Code is required.". The member names are attached through nameof, so a form binding errors to fields gets them on Pcs, Weight and Courier_Id, just as if the attributes had worked. Pcs fails when it is below 1, and Courier_Id fails when it is 0. Weight fails when it is NaN, infinite or not greater than zero. That covers a missing value and nonsense values such as a NaN that came through as a double.

The string dimensions are optional, so an empty or whitespace value is skipped. A filled-in value must parse as a double with NumberStyles.Float and CultureInfo.InvariantCulture, must not be NaN or infinite, and must not be negative. Invariant culture matters because these values travel as JSON text, and a machine running under a comma-decimal culture must not read "12.5" differently. A small private static iterator, ValidateDimension, carries this logic so the same check applies to Length, Width and Height and names the failing member.

For Vol_Weight_Dims a null list is fine, since plenty of receipts carry no per-piece measurements. When the list is present and Pcs is positive, a count above Pcs contradicts "one entry per measured piece" and is reported. I only run that comparison when Pcs is positive, so a receipt missing Pcs does not report a second, derived error. Each entry that is null or has a non-positive Length, Width or Height is reported with its 1-based position, so the operator can find the bad row. This reads the int Length, Width and Height members of WeightDimentionModel that the existing comment describes. That type is defined elsewhere, so I should confirm those members are public when I build.

Amount, when filled in, must parse as a decimal with NumberStyles.Number under invariant culture. That accepts "1,500.50" and "-20", and it rejects things like "Rs 100" or "12..5". I deliberately do not forbid negative amounts or zero, because nothing in this file says what a negative COD amount would mean.

I leave some fields unchecked. Receive_Date and Receive_Time are strings, but their format is not stated anywhere here, so any parse rule would be a guess. The counters Receiveable, Received, Balance and Extra are documented as set independently by whoever fills the model, so I impose no relation between them.

Comments have to follow the behaviour. The file header says the Required attributes mark the four members "for model validation". That is misleading today, so I rewrite that sentence to say Required cannot fail on value types and that the model performs the real checks itself. I extend the Amount comment to say that a filled-in value must parse, and the Vol_Weight_Dims comment to describe the entry and count rules. I also add short notes next to Pcs, the string dimensions and Courier_Id, so someone reading the attributes is not misled into thinking they are enforced. The implementation needs new using directives for System.ComponentModel.DataAnnotations, for IValidatableObject, ValidationResult and ValidationContext, and for System.Globalization. I keep the existing fully qualified attribute spellings untouched so the property lines read as they did.

Callers that only validate one value are unaffected. The program deserializes the receipt with JsonSerializer and runs Validator.TryValidateValue on CN_Number with its own format validator. That path never calls IValidatableObject.Validate, and System.Text.Json does not care about the interface, so it compiles and behaves exactly as before. Only TryValidateObject with the model instance changes, and that is the point.

Take a receipt with CN_Number "123456", Pcs 0, Weight 0, Courier_Id 0 and nothing else. Today TryValidateObject returns true with no results. Afterwards it returns false with three results: "Pcs are required." on Pcs, "Weight is required." on Weight and "Rider Code is required." on Courier_Id. A second receipt has Pcs 2, Weight 3.5 and Courier_Id 17, Length "12x", Amount "1,500.50", and three dimension entries of 10 by 10 by 10. Today it is valid. Afterwards it yields "Length must be a non-negative number." and "Vol_Weight_Dims has more entries than Pcs.", while the amount passes.

Tests should pin down the following. A zero for each of Pcs, Weight and Courier_Id produces exactly the legacy message on the right member. NaN and negative weights fail. Empty dimension strings are skipped, "12.5" passes and "-1" and "abc" fail. A null dimension list passes, a null entry and a zero-height entry are reported with their position, and an oversized list is reported only when Pcs is positive. A blank Amount passes and "Rs 100" fails. A fully valid receipt returns no results. One more test should confirm that TryValidateValue on CN_Number alone still returns the same results as before.

@@ -2,16 +2,20 @@
  * Data holder for receiving one packet against a CN number. It groups receive type, date and time,
  * pieces with weights and dimensions, route and van, courier, client, origin, destination and
  * station, instructions, COD and flag fields, receive counters and an activity time.
- * DataAnnotations Required attributes mark CN_Number, Pcs, Weight and Courier_Id for model
- * validation.
+ * DataAnnotations Required attributes mark CN_Number, Pcs, Weight and Courier_Id. Required can
+ * never fail on a value type, so the model also implements IValidatableObject: whole-model
+ * validation rejects zero Pcs, Weight and Courier_Id, malformed dimension text, bad per-piece
+ * dimension entries and an Amount that does not parse.
  */
 using SolveVex.Global;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace SolveVex.Oms
 {
-    public class PacketReceiveModel
+    public class PacketReceiveModel : IValidatableObject
     {       
         /// <summary>
         /// When the model is validated, a null, empty or whitespace-only CN_Number fails Required
@@ -24,11 +28,21 @@
         public int          Book_Type_Id            { get; set; }
         public string       Receive_Date            { get; set; }
         public string       Receive_Time            { get; set; }
+        /// <summary>
+        /// Required cannot catch an unset int; Validate reports "Pcs are required." when Pcs is
+        /// below 1.
+        /// </summary>
         [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "Pcs are required.")]
         public int          Pcs                     { get; set; }
+        /// <summary>
+        /// Optional; when filled in, each must be a non-negative invariant-culture number.
+        /// </summary>
         public string       Length                  { get; set; }
         public string       Width                   { get; set; }
         public string       Height                  { get; set; }
+        /// <summary>
+        /// Validate reports "Weight is required." when Weight is not a finite value above zero.
+        /// </summary>
         [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "Weight is required.")]
         public double       Weight                  { get; set; }
         public double       Vol_Weight              { get; set; }
@@ -39,7 +53,8 @@
         public double       Vol_Weight_Kg            { get; set; }
         /// <summary>
         /// One entry per measured piece. Each entry's Length, Width and Height are ints, while the
-        /// ones on this model are strings.
+        /// ones on this model are strings. May be null; when present, Validate rejects null entries,
+        /// entries with a non-positive dimension, and more entries than a positive Pcs.
         /// </summary>
         public List<WeightDimentionModel> Vol_Weight_Dims { get; set; }
         public string       Dims                    { get; set; }
@@ -48,6 +63,10 @@
         public string       Route_Name              { get; set; }
         public string       Van_No                  { get; set; }
         public string       Van_Name                { get; set; }
+        /// <summary>
+        /// Required cannot catch an unset uint; Validate reports "Rider Code is required." when
+        /// Courier_Id is 0.
+        /// </summary>
         [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "Rider Code is required.")]
         public uint         Courier_Id              { get; set; }
         public string       Cour_Code               { get; set; }
@@ -65,7 +84,8 @@
         public string       Dest_Short_Name         { get; set; }
         public string       Destination             { get; set; }
         /// <summary>
-        /// Amount is a string, so it must be parsed before any arithmetic.
+        /// Amount is a string, so it must be parsed before any arithmetic. When filled in,
+        /// Validate requires it to parse as an invariant-culture decimal.
         /// </summary>
         public string       Amount                  { get; set; }
         public int          Branch_Id               { get; set; }
@@ -116,6 +136,56 @@
         /// </summary>
         public DateTime     Activity { get; set; }
 
+        /// <summary>
+        /// Whole-model checks run by Validator.TryValidateObject after the attribute checks pass.
+        /// Optional text fields are only checked when they are filled in.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Pcs < 1)
+                yield return new ValidationResult("Pcs are required.", new[] { nameof(Pcs) });
+
+            if (double.IsNaN(Weight) || double.IsInfinity(Weight) || Weight <= 0)
+                yield return new ValidationResult("Weight is required.", new[] { nameof(Weight) });
+
+            if (Courier_Id == 0)
+                yield return new ValidationResult("Rider Code is required.", new[] { nameof(Courier_Id) });
+
+            foreach (ValidationResult result in ValidateDimension(Length, nameof(Length)))
+                yield return result;
+            foreach (ValidationResult result in ValidateDimension(Width, nameof(Width)))
+                yield return result;
+            foreach (ValidationResult result in ValidateDimension(Height, nameof(Height)))
+                yield return result;
+
+            if (Vol_Weight_Dims != null)
+            {
+                if (Pcs > 0 && Vol_Weight_Dims.Count > Pcs)
+                    yield return new ValidationResult("Vol_Weight_Dims has more entries than Pcs.", new[] { nameof(Vol_Weight_Dims) });
+
+                for (int i = 0; i < Vol_Weight_Dims.Count; i++)
+                {
+                    WeightDimentionModel dim = Vol_Weight_Dims[i];
+                    if (dim == null || dim.Length <= 0 || dim.Width <= 0 || dim.Height <= 0)
+                        yield return new ValidationResult($"Dimension entry {i + 1} must have positive Length, Width and Height.", new[] { nameof(Vol_Weight_Dims) });
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(Amount)
+                && !decimal.TryParse(Amount, NumberStyles.Number, CultureInfo.InvariantCulture, out _))
+                yield return new ValidationResult("Amount must be a number.", new[] { nameof(Amount) });
+        }
+
+        private static IEnumerable<ValidationResult> ValidateDimension(string value, string memberName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                yield break;
+
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed)
+                || double.IsNaN(parsed) || double.IsInfinity(parsed) || parsed < 0)
+                yield return new ValidationResult($"{memberName} must be a non-negative number.", new[] { memberName });
+        }
+
 
     }
 }
